The dragon's stand-off behaviour is half-finished. `distanceMin` and the attack cooldown (`lastTime`, `timeStart`) are rolled after every attack, but movement never reads them. The dragon always flies to exactly `distanceMax` from the player and breathes fire the instant it lands. As a result it attacks back to back with no pause. A player who keeps running can also dodge every attack, because the exact-position check never matches.

The dragon should hold anywhere inside its distance band and wait out the cooldown before each attack. A killing blow from a forced hit should also never leave the fire showing.

Today `Update` treats one point as the only acceptable spot. It builds a target at the player's x plus `distanceMax` and compares the dragon's whole position to it with `!=`. If they differ, it moves toward it with `Vector3.MoveTowards` at `enemyManager.minSpeed * Time.deltaTime`. If they match, it starts `Attack`. At the end of `Attack` the coroutine rolls a new `distanceMax`, sets `distanceMin = distanceMax - 1`, zeroes `timeStart` and rolls `lastTime` between 1 and 3 seconds. None of the last three is read anywhere in `Update`, so the roll looks like a design that was never wired in: a band the dragon may sit in, and a pause between fire breaths.

The missing pause has a direct effect. Once `Attack` clears `isTransform`, the next `Update` moves the dragon toward the freshly rolled `distanceMax`. The moment it lands, it attacks again. The only gap between breaths is however long the flight to the new distance takes, and that can be a single frame.

The exact comparison has a second effect. The check runs before the move. If the player's x changes every frame, the dragon's position at check time is the previous frame's target, while the target it is compared against uses the new player x. The two never agree, so a player who keeps running and is overtaken by the dragon is never attacked. The comment above that check says equality "can hold". That is true only against a stationary player.

Here is the behaviour I want. Each frame, the dragon works out where it should be by clamping its current offset from the player into the range `distanceMin` to `distanceMax`. Outside the band, that gives the nearest edge. Inside the band, it gives the dragon's own x, so the dragon stays put. The dragon then moves toward that x. After the move, if it is within a small tolerance of the target, it counts as holding the band. `timeStart` then accumulates `Time.deltaTime`, and `Attack` starts once `timeStart` reaches `lastTime`. Doing the check after the move, with a tolerance, fixes the running-player case. A dragon faster than the player lands on the clamped edge every frame, and that counts as holding.

I considered reusing the existing `Distance()` helper for the band test, but it returns an unsigned distance. A dragon on the player's left would then read as inside a band that is meant to be on the right. A signed offset, `transform.position.x - playerX`, keeps the band on the right the way the old target did. I leave `Distance()` where it is and compute the offset inline.

An example with the player standing at x = 0 and `distanceMax` = 3 shows the change. A dragon coming in from x = 10 behaves exactly as before under the new lines: clamp(10, 2, 3) is 3, so it flies to 3 and attacks on arrival. A dragon sitting at x = 2.5 differs. Today it drifts right to 3 and attacks there. Under the new lines, clamp(2.5, 2, 3) is 2.5, so it stays and attacks where it is. After that first breath, suppose `lastTime` rolls to 2 and `distanceMax` to 4. Today it flies to 4 and immediately breathes again. With the change it flies into the band between 3 and 4, holds for two seconds of band time, and only then attacks.

A running player shows the other half. Say the player moves 0.1 units a frame and the dragon's step is 0.2. Today, whenever the player moves before the dragon's `Update`, the equality fails every frame and no attack ever starts. With the change the dragon reaches the clamped target within its step each frame, lands on it exactly, passes the tolerance check and builds up `timeStart`.

The first attack needs to stay as prompt as it is now. `lastTime` starts at its default of zero, and `timeStart` becomes `Time.deltaTime` on the first frame in the band, which is at least zero. The first arrival therefore still attacks at once. `Attack` keeps its end-of-attack rolls and its reset of `timeStart`.

I also reset `timeStart` at the start of `Attack`. An attack can be cut short: `Hit` and `HitForce` call `StopAllCoroutines` on a stagger, so the rolls at the end of `Attack` never run. In that case `timeStart` would still hold the value that triggered the attack. Once `takeDamage` cleared `isTransform`, the dragon would breathe again on the very next frame. Spending the cooldown when the attack begins makes an interrupted attack wait out the old `lastTime` like any other. Time spent inside `Attack` or a stagger does not count, because `Update` does nothing while `isTransform` is set.

The starting band also needs attention. The prefab builder sets only `distanceMax = 3`, so `distanceMin` is the field default of zero. A band from 0 to 3 would let a dragon on the player's left settle right on top of the player. In a new `Start`, I replace a `distanceMin` that is zero or below, or that exceeds `distanceMax`, with the same one-unit rule `Attack` uses, capped at zero. That gives 2 for the prefab. `Start` runs after the builder has assigned the fields, so it sees the configured `distanceMax`. This is a value a caller could notice. Nothing else reads `distanceMin` today, as far as I can tell.

I keep setting `ske.timeScale` to 1 while the dragon is active and not transforming. Now it happens every frame rather than only while moving, so holding in the band never leaves the skeleton frozen from some earlier pause.

While reading the fire handling I found one more gap in the same attack cycle. `Hit` hides `fire` on any hit while alive. `HitForce` hides it only on the stagger branch. A forced killing blow in the middle of a breath therefore calls `StopAllCoroutines` and starts `Die` with the fire still active. The `Attack` coroutine that would have hidden it is gone, and the fire stays live through the dead animation and into the pool. I hide `fire` in `Die` next to the collider and `isDie` changes. The `HitForce` summary then needs to say that fire is hidden when a stagger or a death follows.

A test should pin down several things. A dragon placed inside the band does not move. After one attack, no second attack begins until `lastTime` of in-band time has passed. A dragon chasing a steadily moving, slower player still starts an attack. A forced killing blow during an attack leaves `fire` inactive. The existing test that reads `fire` from the component is unaffected, since the field and the prefab wiring stay as they are.

@@ -5,35 +5,55 @@
 using ObServerDispatcher;
 
 /// <summary>
-/// Keeps itself distanceMax units to the right of the player and breathes fire once it arrives
-/// there.
+/// Hovers to the right of the player, anywhere from distanceMin to distanceMax units away, and
+/// breathes fire once it has held that band for lastTime seconds since its last attack began.
 /// </summary>
 public class DragonManager : MonoBehaviour {
     public EnemyManager enemyManager;
+    // Seconds spent holding the stand-off band since the last attack began.
     private float timeStart;
+    // Seconds the band must be held before the next attack; zero lets the first attack start on
+    // arrival.
     private float lastTime;
     public float distanceMax;
     public float distanceMin;
     public GameObject fire;
+    // How close the dragon must come to its clamped target to count as holding the band.
+    private const float arriveTolerance = 0.01f;
+
+    void Start()
+    {
+        // A band that is empty or reaches the player is replaced by the same one-unit band that
+        // Attack rolls, so the first stand-off matches the later ones.
+        if (distanceMin <= 0 || distanceMin > distanceMax)
+        {
+            distanceMin = Mathf.Max(0f, distanceMax - 1);
+        }
+    }
 
     void Update()
     {
         if (!GameManager.isStopAll && !enemyManager.isDie && !enemyManager.isTransform)
         {
-            // Exact equality can hold because MoveTowards lands exactly on the target once it is
-            // within one step.
-            if (this.transform.position != new Vector3(MainController.Instance.transform.position.x + distanceMax, this.transform.position.y, this.transform.position.z))
+            enemyManager.ske.timeScale = 1;
+            float playerX = MainController.Instance.transform.position.x;
+            // Clamping the current offset into the band gives the nearest edge when outside it and
+            // the current spot when inside, so the dragon only moves as far as it has to.
+            float targetX = playerX + Mathf.Clamp(this.transform.position.x - playerX, distanceMin, distanceMax);
+            Vector3 target = new Vector3(targetX, this.transform.position.y, this.transform.position.z);
+            this.transform.position = Vector3.MoveTowards(this.transform.position, target, enemyManager.minSpeed * Time.deltaTime);
+            // The check follows the move, so a dragon that keeps pace with a running player still
+            // holds the band on every frame it lands on the edge.
+            if (Mathf.Abs(this.transform.position.x - targetX) <= arriveTolerance)
             {
-                enemyManager.ske.timeScale = 1;
-                this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(MainController.Instance.transform.position.x + distanceMax, this.transform.position.y, this.transform.position.z), enemyManager.minSpeed * Time.deltaTime);
+                timeStart += Time.deltaTime;
+                // Attack sets isTransform immediately, so this guard starts only one attack per
+                // cooldown.
+                if (timeStart >= lastTime)
+                {
+                    StartCoroutine(Attack());
+                }
             }
-            else
-            {
-                // Attack sets isTransform immediately, so this guard starts only one attack per
-                // arrival.
-                StartCoroutine(Attack());
-            }
-                
         }
     }
 
@@ -46,6 +66,9 @@
     {
         enemyManager.ske.timeScale = 1;
         enemyManager.isTransform = true;
+        // The cooldown is spent when the attack begins, so an attack cut short by a stagger still
+        // waits out lastTime before the next one.
+        timeStart = 0;
         enemyManager.ske.state.SetAnimation(0, enemyManager.attack, false);
         yield return new WaitForSeconds(1.0f);
         fire.SetActive(true);
@@ -54,7 +77,8 @@
         yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
         fire.SetActive(false);
         enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
-        // The next stand-off is 3 to 5 units, and distanceMin trails it by one unit.
+        // The next band tops out at 3 to 5 units with distanceMin one unit closer, and must be
+        // held for 1 to 3 seconds before the next attack.
         distanceMax = Random.Range(3f, 5f);
         distanceMin = distanceMax - 1;
         enemyManager.isTransform = false;
@@ -94,7 +118,7 @@
 
     }
     /// <summary>
-    /// Same as Hit, except that fire is hidden only when a stagger is chosen.
+    /// Same as Hit, except that fire is hidden only when a stagger or death follows.
     /// </summary>
     void HitForce(float dmg)
     {
@@ -140,6 +164,9 @@
         // meanwhile. It goes back to the pool only once that animation completes.
         this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
         enemyManager.isDie = true;
+        // A killing blow from HitForce can land mid-attack without hiding the fire, and the
+        // stopped Attack never hides it either.
+        fire.SetActive(false);
         enemyManager.ske.state.SetAnimation(0, enemyManager.dead, false);
         yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
         PoolingSystem.instance.RemoveEnemy(this.gameObject, this.gameObject.name);
